The messages from the LT assignment do not help a user fix the mapping. When two names compete for one LT number, the message prints the rejected name where the number belongs. A conflict over a position does not say which Leistungsbuch it is in. Positions also keep their old LT without any report when their mapping entry carries no LT number, or when a default LT is set that has no name. Please make these messages name the LT, book and positions concerned, and report both silent cases. Which LT a position ends up with must not change.

The LT mapping can go wrong in a handful of ways, and the code treats them unevenly. Some are reported with a message that misses the key fact, and two are not reported at all. I want someone who reads the error list to be able to go straight to the faulty mapping entry.

The clearest defect is in GetLts. Both blocks there, one for template LTs and one for the default LT, use the text "Leistungsteil {0} '{1}' existiert bereits unter dem Namen '{2}'". The first placeholder is meant for the number, but it gets template.LtName in one block and DefaultLtName in the other. The second placeholder is lt.Bezeichnung, which was built from that same name.

Take two templates with LtNumber 3, the first named "Rohbau" and the second "Dach". Today the message reads "Leistungsteil Dach 'Dach' existiert bereits unter dem Namen 'Rohbau'". The number 3, the only thing that identifies the clash, never appears. After the change it reads "Leistungsteil 03 existiert bereits unter dem Namen 'Rohbau' - Name 'Dach' ignoriert", assuming Index is the two-digit form that the rest of the class looks LTs up by.

The two blocks are the same code with different variables, and the mistake was copied along with it. Correcting the argument twice would work, but it would leave two texts to keep in step. I prefer one private helper, AddLt, which takes a number and a name and either adds the LT or reports the clash. It still compares the stored Bezeichnung with the raw name passed in, so exactly the same clashes are reported as before. The text now also says that the later name is ignored, which is what already happens.

The second weak message is the conflict in GetPosLtMap. It gives the position and two bare LT numbers, but not the book. The method runs for one Leistungsbuch at a time, and the same position number can probably exist in several books, so the reader cannot tell which one is meant. I add lb.Index to the position, and I show each LT as its two-digit number with its name.

To show the name of the template that won, the method has to remember more than its number. I let the local dictionary hold the template itself and convert to LtNumber in the final ToDictionary. The public return type stays Dictionary<string, int>, the ordering by key length is the same, and the first template still wins. Searching the collection again for a template with the winning number would be shorter, but two templates may share a number, so it could print the wrong name.

For example, if position 01.05 in book 2 is claimed first by LT 3 "Rohbau" and then by LT 7 "Ausbau", today's text says LT '3' and LT '7' and nothing about the book. The new text says the position is in LB 2, already goes to LT 03 'Rohbau', and that LT 07 'Ausbau' is ignored. How the position itself is punctuated still depends on PrintPosNumber with the same arguments.

The first silent case is a position number that matches a mapping entry for which no LT is found. The number is taken off the remaining list anyway, so its positions keep their old LT and the default does not reach them either. GetLts skips any template whose LtNumber is below 1, so this is what happens to entries that belong to such a template. I keep that behaviour, because letting the default take over would change assignments. I only collect these numbers and report them once per book.

To detect the case I check, after a number's positions have been handled, whether ltCol holds the LT index. A template LT goes into ltCol when it is first used, so a missing index at that point means that nothing was found. Pulling the whole lookup out of the position loop would also work, but it would move a lot of correct code for one extra condition.

The second silent case is the default. GetLts only adds the default LT when DefaultLtName is not empty. If DefaultLt is 5, the name is empty and no template uses 5, FirstOrDefault returns null and every unmatched position is skipped without a word. This can easily occur: the file handler parses the number from two characters and takes the rest of the line as the name, so a line that ends after the number gives an empty name. The new lines report that Standard-LT 05 has no name, together with the book and the affected position numbers.

The default LT does not depend on the position number, so I look it up once per book instead of once per number. The work is guarded by remainingPosNumbers.Count being above zero. That keeps ltCol free of an unused default LT, as today, and avoids a message for a book where every number was matched. If no default is set at all, unmatched numbers stay unreported. A partial mapping without a default looks like a legitimate choice, and I say so in the method comment.

A book can hold hundreds of positions, so one message per position would bury everything else. Both new reports are therefore one message per book, and a small formatter lists at most ten numbers. With twelve numbers the reader sees ten and "und 2 weitere"; with exactly ten there is no suffix.

I keep ErrorType.Error and the "LT-Zuordnung" heading, since the existing messages for ignored entries use both. It still has to be checked whether the code that receives the AvaError does more than display such entries, because a mapping that ran quietly before can now produce one. I pass three arguments to OnError everywhere, as the existing calls do.

Tests should pin down the number in the name clash, for a template and for the default, and the book and both LTs in the position conflict. A template with LtNumber 0 and a matching position should give one report and leave the old LT in place, even with a valid default set. A nameless default should give one report per book that has unmatched numbers, and none when everything matched. A named default must still be assigned and added to ltCol once. The list formatter deserves cases at ten and eleven numbers.

@@ -47,19 +47,7 @@
                 // A number of 0 or below means the template assigns no LT, so it yields no entry.
                 if (template.LtNumber < 1) continue;
 
-                var lt = new Leistungsteil(template.LtNumber, template.LtName);
-                
-                if (ret.Contains(lt))
-                {
-                    if (ret[lt.Index].Bezeichnung != template.LtName)
-                    {
-                        ae.OnError("LT-Zuordnung", ErrorType.Error, "Leistungsteil {0} '{1}' existiert bereits unter dem Namen '{2}'", template.LtName, lt.Bezeichnung, ret[lt.Index].Bezeichnung);
-                    }
-                }
-                else
-                {
-                    ret.Add(lt);
-                }
+                AddLt(ret, template.LtNumber, template.LtName, ae);
             }
 
             // The default LT is added only when it has a name as well as a number, so
@@ -67,29 +55,41 @@
             // already uses that number.
             if (DefaultLt != null && !string.IsNullOrEmpty(DefaultLtName))
             {
-                var lt = new Leistungsteil((int)DefaultLt, DefaultLtName);
-
-                if (ret.Contains(lt))
-                {
-                    if (ret[lt.Index].Bezeichnung != DefaultLtName)
-                    {
-                        ae.OnError("LT-Zuordnung", ErrorType.Error, "Leistungsteil {0} '{1}' existiert bereits unter dem Namen '{2}'", DefaultLtName, lt.Bezeichnung, ret[lt.Index].Bezeichnung);
-                    }
-                }
-                else
-                {
-                    ret.Add(lt);
-                }
+                AddLt(ret, (int)DefaultLt, DefaultLtName, ae);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Adds an LT with the given number and name to lts. If the number is already taken, the
+        /// existing LT is kept and a differing name is reported.
+        /// </summary>
+        private static void AddLt(LeistungsteilCollection lts, int number, string name, AvaError ae)
+        {
+            var lt = new Leistungsteil(number, name);
+
+            if (!lts.Contains(lt))
+            {
+                lts.Add(lt);
+                return;
+            }
+
+            Leistungsteil existing = lts[lt.Index];
+            if (existing.Bezeichnung != name)
+            {
+                ae.OnError("LT-Zuordnung", ErrorType.Error, "Leistungsteil {0} existiert bereits unter dem Namen '{1}' - Name '{2}' ignoriert", existing.Index, existing.Bezeichnung, name);
+            }
+        }
+
         /// <summary>
         /// Applies the templates to the positions in two passes. First, each template LT that
         /// already exists in ltCol has its name overwritten when it differs, and the change is
         /// reported. A missing LT is added only when createUnusedLts is set. Second, positions are
         /// grouped per used Leistungsbuch and each group is given an LT by position-number prefix,
-        /// with DefaultLt covering whatever is left.
+        /// with DefaultLt covering whatever is left. Positions that keep their old LT because a
+        /// mapping entry has no LT number, or because DefaultLt has no name, are reported once per
+        /// Leistungsbuch. Without a DefaultLt, unmatched positions are left alone and not reported.
         /// </summary>
         public void ApplyToPositions(PositionCollection positions, LeistungsteilCollection ltCol, bool createUnusedLts, AvaError ae)
         {
@@ -130,6 +130,8 @@
                     posNumbersGrouped[key].Add(pos);
                 }
                 List<string> remainingPosNumbers = posNumbersGrouped.Keys.ToList();
+                // Numbers matched by a mapping entry for which no LT exists.
+                var posNumbersWithoutLt = new List<string>();
                 // A book with no matching positions needs no mapping work.
                 if (remainingPosNumbers.Count == 0) continue;
 
@@ -161,28 +163,43 @@
                             }
                             if (lt != null) pos.Leistungsteil = lt.Index;
                         }
+                        // A template LT is in ltCol once it has been used above, so a missing
+                        // index here means that no LT was found for this entry.
+                        if (!ltCol.Contains(entry.Value.ToString("00")))
+                            posNumbersWithoutLt.Add(posNumber);
+
                         // The number is removed even when no LT was found, so such positions keep
                         // their old LT and are also excluded from the default below.
                         remainingPosNumbers.Remove(posNumber);
                     }
                 }
 
+                if (posNumbersWithoutLt.Count > 0)
+                {
+                    ae.OnError("LT-Zuordnung", ErrorType.Error, "LB {0}: {1} Positionsnummer(n) ohne LT-Nummer zugeordnet, bisheriger LT bleibt: {2}", lb.Index, posNumbersWithoutLt.Count, FormatPosNumbers(posNumbersWithoutLt));
+                }
+
                 // Every number left unmatched by any prefix falls back to the default LT, provided
                 // GetLts produced an LT with that number.
-                if (DefaultLt != null)
-                {
-                    foreach (var posNumber in remainingPosNumbers)
-                    {
-                        var lt = templateLts.FirstOrDefault(x => x.Number == DefaultLt);
-
-                        if (lt != null)
+                if (DefaultLt != null && remainingPosNumbers.Count > 0)
+                {
+                    var defaultLt = templateLts.FirstOrDefault(x => x.Number == DefaultLt);
+
+                    if (defaultLt != null)
+                    {
+                        foreach (var posNumber in remainingPosNumbers)
                         {
                             foreach (var pos in posNumbersGrouped[posNumber])
                             {
-                                pos.Leistungsteil = lt?.Index ?? "";
-                            }
-                            if (!ltCol.Contains(lt)) ltCol.Add(lt);
-                        }
+                                pos.Leistungsteil = defaultLt.Index ?? "";
+                            }
+                        }
+                        if (!ltCol.Contains(defaultLt)) ltCol.Add(defaultLt);
+                    }
+                    else
+                    {
+                        // GetLts leaves out a default LT without a name.
+                        ae.OnError("LT-Zuordnung", ErrorType.Error, "Standard-LT {0} hat in der Zuordnung keine Bezeichnung, bisheriger LT bleibt in LB {1} für: {2}", DefaultLt.Value.ToString("00"), lb.Index, FormatPosNumbers(remainingPosNumbers));
                     }
                 }
             }
@@ -194,7 +211,8 @@
         /// </summary>
         public Dictionary<string, int> GetPosLtMap(Leistungsbuch lb, AvaError ae)
         {
-            var map = new Dictionary<string, int>();
+            // Holds the whole template so that a conflict can name the LT that was assigned first.
+            var map = new Dictionary<string, LeistungsteilTemplate>();
             foreach (var template in this)
             {
                 if (template.PosMap.Contains(lb.Index))
@@ -206,21 +224,45 @@
 
                         if (map.ContainsKey(key))
                         {
-                            if (map[key] != template.LtNumber)
-                            {
-                                ae.OnError("LT-Zuordnung", ErrorType.Error, "Position {0} wird bereits LT '{1}' zugewiesen - Angabe LT '{2}' ignoriert", posNumber.PrintPosNumber(false, "Z", false), map[key], template.LtNumber);
+                            if (map[key].LtNumber != template.LtNumber)
+                            {
+                                string position = string.Format("{0} (LB {1})", posNumber.PrintPosNumber(false, "Z", false), lb.Index);
+                                ae.OnError("LT-Zuordnung", ErrorType.Error, "Position {0} wird bereits LT {1} zugewiesen - Angabe LT {2} ignoriert", position, FormatLt(map[key]), FormatLt(template));
                             }
                         }
                         else
                         {
-                            map.Add(key, template.LtNumber);
+                            map.Add(key, template);
                         }
                     }
                 }
             }
             // Ordering by descending key length lets ApplyToPositions match the most specific
             // prefix first.
-            return map.OrderByDescending(x => x.Key.Length).ToDictionary(x => x.Key, x => x.Value);
+            return map.OrderByDescending(x => x.Key.Length).ToDictionary(x => x.Key, x => x.Value.LtNumber);
+        }
+
+        /// <summary>
+        /// Describes the LT of a template for messages, e.g. "03 'Name'", or only the number when
+        /// the template has no name.
+        /// </summary>
+        private static string FormatLt(LeistungsteilTemplate template)
+        {
+            string number = template.LtNumber.ToString("00");
+            return string.IsNullOrEmpty(template.LtName) ? number : string.Format("{0} '{1}'", number, template.LtName);
+        }
+
+        // Keeps messages readable when a large part of a Leistungsbuch is affected.
+        private const int MaxListedPosNumbers = 10;
+
+        /// <summary>
+        /// Lists position numbers for messages. Numbers beyond MaxListedPosNumbers are only counted.
+        /// </summary>
+        private static string FormatPosNumbers(List<string> posNumbers)
+        {
+            string listed = string.Join(", ", posNumbers.Take(MaxListedPosNumbers));
+            int rest = posNumbers.Count - MaxListedPosNumbers;
+            return rest > 0 ? string.Format("{0} und {1} weitere", listed, rest) : listed;
         }
     }
 }
